When converting a locker between cloud and local storage fails, because the locker's name is rejected at the target folder or because the conversion request throws, the dialog closes straight after the message. The user cannot pick another folder or try again without reopening the dialog and starting over. A failed move to the cloud can also leave an empty hidden folder behind.

After a failure the dialog should stay open, usable and with the chosen location kept. A folder made only for that attempt should be gone if nothing was put in it. A successful request should still close the dialog.

ConvertLocker ties two separate questions together: whether the attempt is over, and whether the dialog is done. The finally block answers both at once. It sets IsBusy to false and awaits Close, and a finally block runs on every way out of the try. The early return after a failed name check goes through it, and so does the catch that has just shown ConvertLockerFailedTryAgain. The comment there even states the consequence: any retry needs the dialog to be opened again.

That is a poor result for the failure the user can most easily fix. When a cloud locker moves to local storage, the target is LockerLocation, which starts at the default locker path and can be changed. If the name is refused in that folder, the natural next step is to choose another folder in the same dialog. Instead the dialog disappears, and a newly opened one starts at the default path again. For the exception case, the name of the message text itself suggests trying again, which the closed dialog does not allow.

There is a second leftover in the other direction. For a local locker the method calls CreateHiddenDirectory on the per-locker folder before it hands anything to the cloud app. If the hand-off then throws, nothing in the catch touches that folder. While the dialog always closed, this was only untidy. Once a user can retry or give up from the same dialog, an attempt that fails should put back what it made, so that abandoning the conversion leaves no hidden empty folder.

The core of the fix is to give the attempt its own method with a yes or no answer. TryHandOffConversion keeps the present order: work out the folder, check the name, create the folder if needed, hand over. It returns true only after the cloud app's ConvertLocker call has returned, and false for a refused name or a caught exception. ConvertLocker is then left with the lifetime of the dialog: it clears IsBusy in a finally block and awaits Close only when the answer is true.

I could instead keep one method and wrap the Close call in the existing finally in a condition on a flag. It would work, but the reader would have to follow an early return through a finally block to see which outcomes close the dialog. Moving Close to the end of the try would be shorter still, but then an exception from closing would land in the catch and be reported as a failed conversion, although the request had already been handed over. With Close outside the try, an exception from it goes to whoever awaits ConvertLocker, as it does today.

I keep IsBusy going back to false before Close is awaited, because that is the present order and I don't want the base class to see a busy view model while it closes. The reset has to stay in a finally block. If showing the error message were itself to throw, the flag would otherwise stay true and the guard at the top would silently ignore every later click, which matters much more now that the dialog may still be on screen.

For the cleanup, the important question is which folder may be deleted. The attempt only owns a folder that did not exist before it began. So I check Directory.Exists on the target first and remember the path only when the folder is absent. A folder that was already there, whatever its origin, is never a candidate. The path is remembered before CreateHiddenDirectory is called and not after, because that call probably creates the folder and then sets an attribute, and a failure between those steps would still leave a folder behind.

Even an owned folder may not be empty by the time the exception arrives, since the cloud app could have begun writing into it. Those files might be locker data, so I never delete recursively. RemoveUnusedFolder returns when the folder has any entry, and the Directory.Delete overload without a recursive argument refuses a non-empty folder anyway, which covers a file that appears between the check and the delete.

Cleanup can fail too, for instance when another process holds the folder. That must not replace the real error or stop the user from being told, so the helper catches its own exceptions and writes them to the same logger with the same persistent scope. I run it before ShowErrorMessage, so that the folder is already dealt with when the user reads the message and can act again. The conversion failure is logged first, which keeps the log in the order in which things went wrong.

Take a cloud locker with LockerLocation at C:\L, where the name is refused. Today ValidateLockerName gives false, the method returns, the finally block runs and the dialog closes. With the new code TryHandOffConversion returns false, IsBusy goes back to false and Close is not called. The user changes the location to C:\M and calls ConvertLocker again; if the name is accepted there, the destination is C:\M\ followed by the container name, and the dialog closes after the hand-off.

Now take a local locker whose id prints as 42, with the cloud path at C:\Cloud, and a hand-off that throws. Today C:\Cloud\42 is created, the error is shown, the dialog closes and the empty folder stays. With the new code the path is remembered because the folder did not exist, the catch finds it empty and deletes it, the message appears and the dialog remains. If C:\Cloud\42 had existed beforehand, nothing would be remembered and the folder would be left alone.

A name refused on the way to the cloud is less helpful to the user, since that target is fixed by the locker id and there may be nothing in the dialog to correct. I still leave the dialog open there, so that a failure means the same thing in both directions. This does rely on the user being able to dismiss the dialog without converting, which the base dialog probably offers but which still has to be checked. The service that opens the dialog awaits ShowDialog, so after a failure that wait now lasts until the user succeeds or dismisses it.

Keeping the chosen folder needs no extra state, as long as nobody runs InitializeProperties between attempts. I note that on the method, because calling it again to refresh the dialog after a failure would look harmless. The descriptions at the top and on the public method also have to say when the dialog closes, since the old wording would now be false. The remark that the cloud-bound folder is new needs softening too, because the code now allows for one that already exists.

Tests should pin down the outcomes separately. A successful hand-off closes once and leaves IsBusy false. A refused name does not reach the cloud app, does not close, and lets a second call with another location go through. A throwing cloud app shows the error, does not close and clears IsBusy. For the folder, three cases are worth having with a helper that really creates directories: one made by the attempt and empty is removed, one made by the attempt but holding a file is kept, and one that existed before is kept even when empty.

@@ -4,8 +4,9 @@
  * conversion. LockerLocation starts at the default locker path, which is the target for a
  * cloud-to-local move. ConvertLocker works out the target folder, validates the locker's name
  * there, creates a hidden folder when moving to the cloud, and hands the locker and destination to
- * ICloudApp. The dialog then closes whether the request was handed off, validation failed or an
- * exception was caught.
+ * ICloudApp. The dialog closes only once the request has been handed off. When validation fails or
+ * an exception is caught it stays open with the chosen location kept, so that the user can correct
+ * the cause and try again. A folder made for the failed attempt is removed if it is still empty.
  */
 using System;
 using EvriLix.Core.Contracts;
@@ -97,6 +98,11 @@
 
         public override DialogType DialogType => DialogType.ConvertLockerType;
 
+        /// <summary>
+        /// Makes one attempt at converting the locker and closes the dialog when the request has been
+        /// handed off. After a failed attempt, about which the user has already been told, the dialog
+        /// stays open and this method can be called again.
+        /// </summary>
         public async Task ConvertLocker()
         {
             // A call made while another is running returns at once, so a double click does not
@@ -107,6 +113,35 @@
             }
 
             IsBusy = true;
+            var handedOff = false;
+            try
+            {
+                handedOff = TryHandOffConversion();
+            }
+            finally
+            {
+                // Runs on every outcome. The dialog may stay on screen, and a flag left set would
+                // make the check above ignore every further attempt.
+                IsBusy = false;
+            }
+
+            // Outside the try block, so that a problem while closing is not mistaken for a failed
+            // conversion.
+            if (handedOff)
+            {
+                await Close();
+            }
+        }
+
+        /// <summary>
+        /// Validates the locker's name at the target, prepares the target folder and hands the locker
+        /// to the cloud app. Returns true only when the hand-off went through. On false the user has
+        /// been shown the reason, and a folder made by this attempt has been removed if it was empty.
+        /// </summary>
+        private bool TryHandOffConversion()
+        {
+            // The folder this attempt is responsible for, or null while there is none.
+            string createdFolder = null;
             try
             {
                 // The target is the opposite of the current type. A local locker (IsCloudLocker
@@ -117,14 +152,22 @@
                     : LockerLocation;
                 if (!ValidateLockerName(lockerPath, _lockerToConvert.Type))
                 {
-                    return;
+                    return false;
                 }
                 
                 //create folder to store locker if direction is cloud
                 if (!IsCloudLocker)
                 {
                     // Only the cloud-bound target needs creating, because the per-locker folder
-                    // under CloudLockerPath is new; a local target is an existing chosen folder.
+                    // under CloudLockerPath is normally new; a local target is an existing chosen
+                    // folder. The path is noted before the call, so that a folder which was made
+                    // but could not be hidden is cleaned up as well. A folder that was already
+                    // there does not belong to this attempt and is never noted.
+                    if (!System.IO.Directory.Exists(lockerPath))
+                    {
+                        createdFolder = lockerPath;
+                    }
+
                     _fileSystemHelper.CreateHiddenDirectory(lockerPath);
                 }
                 
@@ -132,21 +175,23 @@
                 // C:\L the destination is C:\L\ followed by the container name.
                 var destinationPath = lockerPath + "\\" + _lockerToConvert.ContainerName();
                 _cloudApp.ConvertLocker(_lockerToConvert, destinationPath);
+                return true;
             }
             catch (Exception exception)
             {
                 _logger.Error("Convert locker failed.", exception, MelranexLoggerScope.Persistent);
+                // Before the message, so that the folder is dealt with by the time the user can
+                // react and try again.
+                RemoveUnusedFolder(createdFolder);
                 _messageDialogService.ShowErrorMessage(Strings.ConvertLockerFailedTryAgain);
-            }
-            finally
-            {
-                // Runs on every outcome, including a failed name check whose warning the user has
-                // just seen, so any retry needs the dialog to be opened again.
-                IsBusy = false;
-                await Close();
-            }
-        }
-
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the locker's name at the target path and shows a warning when it is refused. The
+        /// dialog stays open after the warning, so for a local target the user can pick another folder.
+        /// </summary>
         private bool ValidateLockerName(string lockerPath, LockerType lockerType)
         {
             var errorText = GetErrorText(lockerPath, lockerType);
@@ -176,6 +221,44 @@
         }
 
         /// <summary>
+        /// Removes the folder that a failed attempt has made, given as null when it made none. A
+        /// folder with anything in it is kept, because the content may be locker data that was
+        /// written before the failure.
+        /// </summary>
+        private void RemoveUnusedFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The attempt may have failed before the folder came into being.
+                if (!System.IO.Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                if (System.IO.Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    return;
+                }
+
+                // Not recursive: a file that turns up after the check makes this throw instead of
+                // being deleted.
+                System.IO.Directory.Delete(folder);
+            }
+            catch (Exception exception)
+            {
+                // An empty folder left behind is harmless and must not hide the conversion error.
+                _logger.Error("Removing the unused locker folder failed.", exception, MelranexLoggerScope.Persistent);
+            }
+        }
+
+        /// <summary>
+        /// Must not be called again between attempts, because it would put LockerLocation back to the
+        /// default and lose the folder the user has picked.
         /// Called from the constructor, so the texts are fixed at creation. The header is formatted
         /// with the locker's unextended name and describes a move to the opposite type.
         /// </summary>
